The further integration bandwidth edge of an ACPR offset comes out wrong whenever the band is placed from a frequency below zero. That happens with a negative offset frequency, and also with a positive one under the Edge and Span definitions when half the channel spacing exceeds it. The bandwidth is then counted back towards the carrier, so the value is not the further edge and understates how far the band reaches. Return the outward edge, signed, for every frequency definition. The point each definition starts from, and all results from a start at or above zero, must stay as they are.

The calculation has one job, which its name states: give the edge of an offset's integration band that is further away. I take "further" to mean further from the carrier, which sits at zero on the axis these offset frequencies use. The present switch picks a starting frequency from the define setting and then adds either half of the filtered bandwidth or all of it. The addition is unconditional, and that is the whole problem. Adding moves away from zero only when the start is at or above zero.

There are two ways to get a start below zero. The plain one is a negative offset frequency, which nothing in the switch rules out. The less obvious one needs no unusual offset at all: Edge, Span and the default branch first subtract half of the channel spacing, so a small positive offset combined with a wide spacing ends up negative before any bandwidth is applied. The second route persuades me that this is worth fixing even if negative offsets turn out to be rare in practice.

Take offset frequency 1, filtered bandwidth 3 and channel spacing 10. The start for Edge is 1 minus 5, which is -4, and the band centred there runs from -5.5 to -2.5. The present line returns -2.5, the edge nearer to zero. With the direction taken from the start, the answer becomes -5.5. Span starts at the same -4 but applies the whole bandwidth, so it returns -1 today and should return -7. A caller that sizes a sweep or checks a limit from the magnitude would be told 2.5 or 1 where the band really reaches 5.5 or 7.

The definitions without channel spacing show the same fault with a negative offset. With offset frequency -10 and filtered bandwidth 3, Lower gives -8.5 and Upper gives -7 today. The outward edges are -11.5 and -13, exact mirrors of the 11.5 and 13 that a positive offset of 10 produces. That symmetry is a good check on the idea, because a band of a given width at a given distance should reach equally far on either side.

Upper and Span need a moment's thought, since they apply the full bandwidth and not half. For a positive start that only makes sense if the start is the band's near edge, with the whole band lying beyond it. Carrying the same meaning below zero puts the whole band further down, so the full bandwidth has to be subtracted. Treating the start as the far edge on the negative side would make one setting mean two different things, and I see no sign of that in the existing arithmetic.

I put the choice of direction in one small private helper that takes the start and the distance to extend, and every branch goes through it. Writing the comparison into each of the five returns would work, but the rule would then exist five times and could drift. Three of the branches also repeat the half-spacing subtraction, so I compute that value once ahead of the switch and hand it over as the start. The order of operations is unchanged: subtract half the spacing first, then apply the bandwidth. Results from a non-negative start therefore come from the same arithmetic as before.

Returning a magnitude is tempting, because it would be absolute value plus distance with no branch. I decide against it. The method returns a signed frequency today, and dropping the sign would lose which side the band is on. It would also alter the kind of value callers receive, not just correct it. Using Math.Sign as a multiplier is no better: it yields zero for a zero start, which would throw the bandwidth away entirely, and it throws on NaN, whereas the present sums simply pass NaN through.

Zero is the boundary that needs a deliberate decision. A band centred on zero has two edges equally far out, so either is defensible, and today's answer is the positive one. Testing for strictly less than zero keeps that answer, covers negative zero the same way, and sends NaN down the adding path as now. A positive centre whose band straddles zero is also fine: with start 1 and half bandwidth 1.5, the edges are -0.5 and 2.5, and adding already finds the further one.

I leave the half-spacing shift itself alone. For a negative offset it still subtracts, so offset -10 with spacing 4 starts at -12 for Edge, and the result moves from -10.5 to -13.5. One could argue that the shift ought to mirror as well, but that is a question of where the reference lies, not of which edge is further, and these lines give me nothing firm to settle it with. Keeping the start fixed makes the change narrow and easy to explain.

The comments have to follow. The opening description says the edge is found by adding bandwidth terms to the offset frequency, which stops being true, and the worked example covers only positive starts. Both public methods deserve a short statement that the result is signed and lies outward, since the static form can be called directly. Any caller that compares results from several offsets with a plain maximum probably wants checking, because a negative edge is now further below zero than before.

Tests should pin the familiar example first: offset 10, filtered bandwidth 3 and spacing 4 must still give 11.5, 13, 9.5 and 11 for Lower, Upper, Edge and Span. Then come offset 1 with spacing 10, expecting -5.5 for Edge and -7 for Span, and offset -10, expecting -11.5 for Lower and -13 for Upper. A start of exactly zero, reached for instance with offset 2 and spacing 4 under Edge, should give 1.5. An unrecognised define value should match Edge on both sides of zero.

@@ -1,10 +1,11 @@
 /*
- * Computes an edge frequency for an ACPR offset's integration band by adding bandwidth terms to
- * the offset frequency. The inputs are that offset's frequency, integration bandwidth, filter
- * alpha and method flag. The instance method takes these arrays and the frequency-define setting
- * from its properties and passes them to the static form, which callers can also use directly. The
- * bandwidth is first widened by alpha when the flag is set, then placed according to how the
- * offset frequency is defined.
+ * Computes the edge of an ACPR offset's integration band that lies further from the carrier, as a
+ * signed frequency relative to it. The inputs are that offset's frequency, integration bandwidth,
+ * filter alpha and method flag. The instance method takes these arrays and the frequency-define
+ * setting from its properties and passes them to the static form, which callers can also use
+ * directly. The bandwidth is first widened by alpha when the flag is set, then placed according to
+ * how the offset frequency is defined. It always extends away from the carrier: upwards from a
+ * starting frequency at or above zero, downwards from one below zero.
  */
 namespace BriroDor.Measurements.Acpr
 {
@@ -39,6 +40,9 @@
              set;
          }
 
+        // Returns the outward edge of the given offset's integration band, using the settings held
+        // in the properties. The result is signed: it is negative when the band is placed from a
+        // frequency below zero.
         public double CalculateFurtherIntegBWEdgeFrequency(double channelSpacing, Offset offset)
         {
             // No property is checked here; an unset one makes the static method throw
@@ -46,6 +50,8 @@
             return DoCalculateFurtherIntegBWEdgeFrequency(channelSpacing, offset, OffsetFreqDefine, OffsetFreqArray, OffsetMethodArray, OffsetFilterAlphaArray, OffsetIntegBwArray);
         }
 
+        // Static form of the calculation, with every setting passed in. The result is signed in the
+        // same way. Callers that need the distance from the carrier should take its absolute value.
         public static double DoCalculateFurtherIntegBWEdgeFrequency(double  channelSpacing, Offset offset, IEnumParameter offsetFreqDefine, IFrequencyParameterArray offsetFreqArray, IBooleanParameterArray offsetMethodArray, IDoubleParameterArray offsetFilterAlphaArray, IFrequencyParameterArray offsetIntegBwArray)
         {
            // All four arrays are indexed by the Offset value's integer form.
@@ -56,25 +62,31 @@
 
            var filteredOffsetIntegBw= FilteredOffsetIntegBandwidth(offsetMethod, offsetIntegBw, alpha);
            
+            // Starting frequency for Edge and Span. It can be below zero even when the offset
+            // frequency is positive, if half the channel spacing is the larger of the two.
+            var spacingShiftedFrequency = offsetFrequency - (channelSpacing / 2.0);
+
             // Example with offset frequency 10, filtered bandwidth 3 and channel spacing 4, all in
             // the same units: Lower gives 11.5, Upper gives 13, Edge gives 9.5 and Span gives 11.
+            // With offset frequency -10, Lower gives -11.5 and Upper gives -13. With offset
+            // frequency 1 and channel spacing 10, Edge gives -5.5 and Span gives -7.
             // Any other define value is handled like Edge.
             switch ((OffsetFreqDefineType)offsetFreqDefine.Value)
             {
                 case OffsetFreqDefineType.Lower:
-                    return offsetFrequency + (filteredOffsetIntegBw / 2.0);
+                    return ExtendAwayFromCarrier(offsetFrequency, filteredOffsetIntegBw / 2.0);
 
                 case OffsetFreqDefineType.Upper:
-                    return offsetFrequency + filteredOffsetIntegBw;
+                    return ExtendAwayFromCarrier(offsetFrequency, filteredOffsetIntegBw);
 
                 case OffsetFreqDefineType.Edge:
-                    return (offsetFrequency - (channelSpacing / 2.0)) + (filteredOffsetIntegBw / 2.0);
+                    return ExtendAwayFromCarrier(spacingShiftedFrequency, filteredOffsetIntegBw / 2.0);
 
                 case OffsetFreqDefineType.Span:
-                    return (offsetFrequency - (channelSpacing / 2.0)) + filteredOffsetIntegBw;
+                    return ExtendAwayFromCarrier(spacingShiftedFrequency, filteredOffsetIntegBw);
 
                 default:
-                    return (offsetFrequency - (channelSpacing / 2.0)) + (filteredOffsetIntegBw / 2.0);
+                    return ExtendAwayFromCarrier(spacingShiftedFrequency, filteredOffsetIntegBw / 2.0);
             }
         }
 
@@ -96,6 +108,24 @@
 
             return FilteredOffsetIntegBw;
         }
+
+        // moves from startFrequency by extent in the direction that leads away from the carrier at zero
+        private static double ExtendAwayFromCarrier(double startFrequency, double extent)
+        {
+            double furtherEdge;
+
+            // A start of exactly zero has two equally distant edges; the positive one is used.
+            if (startFrequency < 0.0)
+            {
+                furtherEdge = startFrequency - extent;
+            }
+            else
+            {
+                furtherEdge = startFrequency + extent;
+            }
+
+            return furtherEdge;
+        }
         
     }
 }
